The opportunity manager fails to start when the balance data has no opportunities of one kind, or when a saved running multiplier points at an entry that the balance data no longer has. A missing kind should simply never be offered. A stale saved multiplier should be dropped, so the game still starts.

At start-up, `OnInitialise` builds a `Line` for each kind of opportunity and calls `Wait` on each one. `Wait` reads `line.list[line.next].delay` without any check. If the balance data holds no boosts, for example, `line.list` is empty and `list[0]` throws `ArgumentOutOfRangeException`, so the manager never finishes initialising. The restore of a running multiplier has the same weakness. It indexes `this.multiplier.list` with whatever `PlayerPrefs` holds under `MultiplierKey`. Suppose a saved index of 3 is left over from balance data that had four multipliers, and the current data has only two. Today that throws as well, and it keeps throwing on every launch until the end time key happens to be cleared.

For the empty line, I want the line to go quiet rather than be skipped in several places. In `Wait`, an empty list sets `line.time` to `float.PositiveInfinity` and returns. `Check` only reaches `line.list[line.next]` when `Time.time >= line.time`, which can never be true for infinity. `Accept` already returns false when nothing is offered, and `Complete` calls `Wait` again, which stays safe. So this one guard covers every path that indexes the list. Taking the line out of `lines` would also work, but the public properties and `Accept` methods still refer to the line fields, so keeping the line and making it inert is simpler.

For the stale multiplier, the restore reads the index once and uses it only if it lies in `[0, Count)`. Otherwise it writes 0 to `MultiplierEndTimeKey`, the same value `Complete` writes, so the bad state does not survive the next launch. The stored format stays the same. With a saved index of 3 and two multipliers, the game now starts with no running multiplier, `MultiplierAccepted` is false, and offline earnings use a multiplier of 1. With a saved index of 1, the restore behaves as it does now.

Tests should cover two cases. First, an empty boost list initialises and `AcceptBoost()` returns false. Second, an out-of-range saved index leaves `MultiplierAccepted` false and resets the saved end time to 0.

@@ -136,12 +136,21 @@
                 Wait(line);
             }
 
-            // A multiplier that was running at the last exit runs on until its end time.
+            // A multiplier that was running at the last exit runs on until its end time, unless the
+            // balance data no longer holds it; then the saved state is dropped.
             var endTime = PlayerPrefs.GetInt(MultiplierEndTimeKey, 0);
             if (endTime > 0)
             {
-                this.multiplier.active = this.multiplier.list[PlayerPrefs.GetInt(MultiplierKey, 0)];
-                this.multiplier.end = endTime;
+                var index = PlayerPrefs.GetInt(MultiplierKey, 0);
+                if (index >= 0 && index < this.multiplier.list.Count)
+                {
+                    this.multiplier.active = this.multiplier.list[index];
+                    this.multiplier.end = endTime;
+                }
+                else
+                {
+                    PlayerPrefs.SetInt(MultiplierEndTimeKey, 0);
+                }
             }
         }
 
@@ -193,8 +202,14 @@
         private double GetBoostMultiplier(MetaDataStorageIdleBoostOpportunity.Type type) =>
             this.boost.active is MetaDataStorageIdleBoostOpportunity running && running.type == type ? running.multiplier : 1;
 
+        /// <summary>Sets the line waiting for its next offer; a line with no opportunities never offers.</summary>
         private void Wait(Line line)
         {
+            if (line.list.Count == 0)
+            {
+                line.time = float.PositiveInfinity;
+                return;
+            }
             line.time = Time.time + line.list[line.next].delay;
         }
 
